The trigger handlers that keep the nearby interactable, killable and cheerable maps up to date are noisier than they need to be. Every insert and removal is wrapped in a ContainsKey check, which costs two lookups and makes three short operations hard to scan. The handlers should read plainly. A repeated enter or an unknown exit must still never throw, and the maps must end up with the same contents as today.

Today, OnTriggerEnter looks up each of the three components with GetComponentInParent. For each map it first asks ContainsKey and only then calls Add, because Dictionary.Add throws when the key already exists. OnTriggerExit applies the same guard before each of its three Remove calls. The exit guards do nothing useful. Dictionary.Remove already returns false and leaves the map alone when the key is absent, so the check only adds a second hash lookup and four lines per map. On enter, the check-then-Add pair is the long way of saying "store this entry for this key".

I want each map update to be one plain statement. On exit, that means calling Remove for all three maps with no condition. On enter, it means assigning through the indexer, which inserts a new key or overwrites an existing one and never throws. I considered TryAdd because it keeps the "first entry wins" rule exactly. Whether it exists depends on the project's API compatibility level, though, and the indexer works everywhere the file already compiles. The null checks on the component lookups stay, because a collider without the component must still not enter that map.

The one difference from today is on a repeated enter for a GameObject that is already stored. The present code keeps the old value, and the new code stores the value just looked up. GetComponentInParent on the same GameObject returns the same component unless the hierarchy changed in between. In that rare case the fresh lookup is arguably the more correct one. The number of keys never differs from today. Interact, Kill and Cheer read only the maps, and the uses elsewhere reach this class through its Cheer method, so nothing outside these handlers changes. Only the enter doc comment mentions the ContainsKey guards and must be reworded.

Take an example. A barrel carrying a Killable enters the trigger. Both versions add one entry keyed by the barrel's collider object to m_killableInRange. If an enter event for the same barrel arrives again, the present code sees ContainsKey true and skips it. The new code assigns the same Killable again. Either way there is one entry and no exception. Now take a plain wall collider with none of the components. On exit, the present code gets false from three ContainsKey calls and does nothing. The new code gets false from three Remove calls and also does nothing.

A test should put a GameObject with all three components through enter, enter again, then exit. It should check that each map holds exactly one entry after the enters and none after the exit, with no exception along the way. A second case should fire an exit for an object that never entered and check that the maps keep their earlier contents.

@@ -293,50 +293,41 @@
 
         /// <summary>
         /// GetComponentInParent searches the collider's object and then its parents, so one
-        /// collider can enter several maps. The ContainsKey guards stop a repeated enter from the
-        /// same GameObject, which Dictionary.Add would reject with an exception.
+        /// collider can enter several maps. Storing through the indexer means a repeated enter
+        /// from the same GameObject just stores the entry again instead of throwing as
+        /// Dictionary.Add would.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
             var interactable = other.gameObject.GetComponentInParent<Interactable>();
-            if (interactable != null && !m_interactablesInRange.ContainsKey(other.gameObject))
-            {
-                m_interactablesInRange.Add(other.gameObject, interactable);
+            if (interactable != null)
+            {
+                m_interactablesInRange[other.gameObject] = interactable;
             }
 
             var killable = other.gameObject.GetComponentInParent<Killable>();
-            if (killable != null && !m_killableInRange.ContainsKey(other.gameObject))
-            {
-                m_killableInRange.Add(other.gameObject, killable);
+            if (killable != null)
+            {
+                m_killableInRange[other.gameObject] = killable;
             }
             
             var cheerable = other.gameObject.GetComponentInParent<Cheerable>();
-            if (cheerable != null && !m_cheerablesInRange.ContainsKey(other.gameObject))
-            {
-                m_cheerablesInRange.Add(other.gameObject, cheerable);
+            if (cheerable != null)
+            {
+                m_cheerablesInRange[other.gameObject] = cheerable;
             }
         }
 
         /// <summary>
         /// Removes by the same GameObject key used on enter, so leaving the trigger drops the
-        /// object from every map it was in.
+        /// object from every map it was in. Dictionary.Remove ignores absent keys, so objects that
+        /// were never added are left alone.
         /// </summary>
         private void OnTriggerExit(Collider other)
         {
-            if (m_interactablesInRange.ContainsKey(other.gameObject))
-            {
-                m_interactablesInRange.Remove(other.gameObject);
-            }
-
-            if (m_killableInRange.ContainsKey(other.gameObject))
-            {
-                m_killableInRange.Remove(other.gameObject);
-            }
-            
-            if (m_cheerablesInRange.ContainsKey(other.gameObject))
-            {
-                m_cheerablesInRange.Remove(other.gameObject);
-            }
+            m_interactablesInRange.Remove(other.gameObject);
+            m_killableInRange.Remove(other.gameObject);
+            m_cheerablesInRange.Remove(other.gameObject);
         }
 
         /// <summary>
